The crossword camera can only be zoomed with a two-finger pinch, so on desktop builds and in the editor the board is stuck at its starting zoom. The mouse wheel should zoom the board in and out too, within the same size limits as pinching.

All zooming sits under the `Input.touchCount == 2` branch. There it changes `orthographicSize` by the pinch distance and clamps it between `CameraSizeMin` and `CameraSizeMax`. When there is no pinch, the `else` branch only rounds the size up with `Mathf.Ceil`. With a mouse and no touch screen there are never two touches, so nothing can change the zoom. The camera stays at the size `Start` gives it, which is `CameraSizeMin`.

The natural home for wheel input is that same `else` branch. A wheel and a pinch do not happen together, and this is where the no-pinch size is settled each frame. The rounding matters here. If the wheel changed the size by the raw axis value, say 0.1 per notch, a zoom-in from 9 to 8.9 would be rounded straight back to 9 on the same frame. Zooming in would then never work, while zooming out would jump to the next whole unit. So each frame with wheel input moves the size by one whole unit, using the sign of `Input.GetAxis("Mouse ScrollWheel")`. That keeps the value an integer and makes `Mathf.Ceil` a no-op for it. The step is a local constant next to the code that depends on it being whole.

A positive wheel value means scrolling up, which should zoom in and so lower the size. As with pinch, the result is clamped to `CameraSizeMin`..`CameraSizeMax`, and it only applies when the camera is orthographic. Two examples: at size 8, scrolling up gives 7, which clamps back to 8; scrolling down gives 9. At 18, scrolling down stays at 18. With no wheel input the axis is 0 and the frame behaves exactly as before. Like pinch, this does not check `isBgMovable`. Panning still needs a touch, so that path is unchanged.

The class summary names only pinch and drag, so it needs to mention the wheel. A test should check that one notch changes the size by exactly 1 in the right direction, that the result stays within 8..18, and that the rounding afterwards leaves it unchanged.

@@ -3,7 +3,7 @@
 namespace AllInOneWordGame.Crossword
 {
     /// <summary>
-    /// Drives the crossword camera: pinch zooms, one-finger drag pans, within fixed bounds.
+    /// Drives the crossword camera: pinch or mouse wheel zooms, one-finger drag pans, within fixed bounds.
     /// </summary>
     public class BackgroundManager : MonoBehaviour
     {
@@ -57,6 +57,18 @@
             }
             else
             {
+                // The mouse wheel zooms by whole units so the rounding below never undoes a step;
+                // scrolling up zooms in (smaller size), scrolling down zooms out.
+                const float scrollZoomStep = 1f;
+                float scroll = Input.GetAxis("Mouse ScrollWheel");
+                if (scroll != 0f && GetComponent<Camera>().orthographic)
+                {
+                    GetComponent<Camera>().orthographicSize -= Mathf.Sign(scroll) * scrollZoomStep;
+
+                    // Keep the orthographic size within the allowed range.
+                    GetComponent<Camera>().orthographicSize = Mathf.Clamp(GetComponent<Camera>().orthographicSize, CameraSizeMin, CameraSizeMax);
+                }
+
                 // Without a pinch the size is rounded up to a whole unit (8.3 becomes 9), staying
                 // within 8..18.
                 GetComponent<Camera>().orthographicSize = Mathf.Ceil(GetComponent<Camera>().orthographicSize);
